When a stage starts to burn, its plants are gathered once and charred. Anything that arrives under the stage afterwards is never looked at: a bush spawned half a minute into the fire stays bright green among the charred ones, and so does grass that only gets its material later. Plants and grass that turn up while a stage is burning should char too, within a few seconds and without a visible hitch. They should return to their normal look with the rest when the fire ends. Items stay untouched, and the existing log lines stay as they are.

The stage is read at a single moment. When a fire begins, _work is filled from root.GetComponentsInChildren<Renderer>(true), and the grass loop beside it runs over the GrassRenderer components that exist in that instant. The walk then works through that array and sets _work to null at its end. Nothing fills it again for the same fire, so the set of plants that can char is fixed before the first one has darkened.

Passing true for inactive objects already covers plants that exist but are switched off. What it cannot cover is anything instantiated or parented under the root later. The grass loop has a second hole: a GrassRenderer whose m_grassRenderMaterial is null at that moment is passed over by continue, and no later step comes back to it. A grass component that builds its material on a later frame therefore stays green for the whole fire.

So I want a repeated search of the burning stage. The least code would be to refill _work with every renderer every few seconds and let OwnLooks sort out what has been handled. That does function, because copies are skipped, but each pass would call sharedMaterials on every mesh renderer again, and that getter hands out a fresh array each time. Paying that for the whole stage to find one new bush is a poor trade. I prefer to remember each renderer once it has been looked at, plant or not, and walk only the strangers.

That memory is a HashSet of renderers named Seen, filled in Work as each live entry comes up. It has to include particle renderers and everything else the type check rejects, otherwise they would be picked up as new at every search. The search itself uses the list form of GetComponentsInChildren with one reused list, strips out what Seen contains, and hands the remainder to the existing _work walk. The PerFrame slicing therefore applies to late plants as well, and a large batch spawned at once does not land in a single frame.

An interval of five seconds seems right to me. The hierarchy search still touches the whole stage, so it should not run every frame, or even at the pace of a once-a-second check. Five seconds is short next to a fade that takes eight while the fire burns. The clock restarts when a walk ends, and the search returns early while _work is still set, so a search never replaces a walk in progress.

The root deserves some care. I could resolve it again from the stage key at each search, but the stage may move on between two checks, and a fresh lookup could then land on a different stage and char the wrong plants. Holding on to the root the fire began with avoids that. If that object is destroyed, the Unity null comparison turns true and the search simply stops. A fire that starts without a root keeps its present behaviour, since the remembered root stays null.

Take a stage with 3000 renderers and a spawner that adds one MeshRenderer with a material called Bush_A, on a shader whose name says nothing about plants, twelve seconds after the first walk ends. Today _work is null by then, the new renderer never reaches IsPlant, and it keeps its source material until the fire is over. With the search in place, looks fall at about five, ten and fifteen seconds. The third gathers 3001 renderers, drops the 3000 in Seen, and leaves an array of one. On the next frame Work finds a plant, points it at the copy, and counts one swap.

How dark that bush appears depends on its material. If Bush_A was already copied for another bush, the copy is charred and the newcomer is dark as soon as it is swapped. If the material is new to this fire, its copy starts in the original colours, and setting _shown to -1 at the end of the walk brings it to the current level even when that level has settled at 1. Late grass needs the same push, so the search resets _shown when it has swapped any. I do not give late plants a fade of their own; the level belongs to the stage, and a plant arriving in a burnt stage may as well be burnt.

Running the grass loop repeatedly exposes a weakness in how its pairs are kept. In a list, a grass renderer that is handed another material during the fire would be entered twice, and the older source would be the first one met when things are put back. Keyed by renderer in a Dictionary, the newest source replaces the older one and there is never a second entry. Enumerating the dictionary still yields Key and Value pairs, so the code that restores the grass should need no change, and Count still gives the log line the same number at the start of a fire.

Clones are the case that is easiest to miss. If something instantiates a plant that is already scorched, the new object arrives wearing our copy. Work skips copies, so today it would never be booked in Swapped and would stay on our material after the fire. I let the question loop note both facts, whether there is an unconverted plant material and whether there is a copy, and a renderer that only wears copies is booked without being counted as a swap. Cloned grass gets the same treatment by entering the source of its copy.

This means the question loop no longer breaks at the first plant material. It may judge a few more materials than before, but the verdict per renderer is the same, and each answer is remembered per material. The old remark that skipped copies prevent double booking has to change with it, because what prevents a second entry now is that Seen admits a renderer to the walk once per fire. The test for a parent Item still guards the swap, so an item that appears late is left alone like one that was there from the start.

For the log, I keep the first walk's message exactly as it is, printed even when nothing was swapped. Later walks stay silent unless they swapped something, since a spawner producing rocks would otherwise fill the log with zeroes. A flag telling the two kinds of walk apart is enough. Late grass gets its own short line from the search, because it is swapped on the spot and takes no part in the walk.

State must not leak from one fire into the next. Restoring clears Seen and forgets the root, so the following fire looks at every renderer afresh, which matters because everything was just pointed back at its sources. Drop does the same and also empties the reused list. Callers use only Tick and Drop, and neither signature changes; the search hangs off Tick directly after Work, so it runs only while a stage is applied, including the time after the heat itself has gone off.

A check in play should start a fire, wait for the first walk to finish, then instantiate a plain bush, a clone of a charred bush, an item with a leafy material and a rock under the stage root. Within about five seconds the bush should be charred, the item and the rock unchanged, and one late message printed. Setting a grass material from null to a real one should char it as well. After the fire, none of these should still hold a copy, and a second fire on the same stage should char them all again.

@@ -61,8 +61,9 @@
 
     // re-pointed plant renderers and grass, of the running fire
     private static readonly List<Renderer> Swapped = new List<Renderer>();
-    private static readonly List<KeyValuePair<GrassRenderer, Material>> Grass =
-        new List<KeyValuePair<GrassRenderer, Material>>();
+    // (grass renderer -> the source it is pointed back at)
+    private static readonly Dictionary<GrassRenderer, Material> Grass =
+        new Dictionary<GrassRenderer, Material>();
 
     /// <summary>
     /// The key of the painted stage, -1 meaning none.
@@ -78,6 +79,23 @@
     private static Renderer[] _work;
     private static int _workAt, _workSwaps;
 
+    // seconds between two searches for plants that arrived after the first walk
+    private const float LookAgainEvery = 5f;
+
+    // the root the running fire began with, null without one. It is kept rather than looked up
+    // again, so a search never strays into the next stage.
+    private static GameObject _root;
+    private static float _nextLook;
+
+    // the walk is over late arrivals, not over the whole stage
+    private static bool _lateWalk;
+
+    // every renderer the running fire has looked at, plant or not
+    private static readonly HashSet<Renderer> Seen = new HashSet<Renderer>();
+
+    // filled by each search and emptied again, kept only to spare the allocation
+    private static readonly List<Renderer> Found = new List<Renderer>();
+
     // vanilla segment indices are offset by this to keep them apart from our own stage keys
     private const int VanillaKeys = 100000;
 
@@ -95,6 +113,8 @@
         if (_applied < 0) return;
 
         Work();
+        // Before the painting, so grass swapped by the search is painted in the same frame.
+        LookAgain();
 
         // The level only rises while a stage is applied: 0 to 1 takes 8 s while burning and 1.5 s
         // once the fire is no longer fed. At 60 fps that is about 0.0021 or 0.011 per frame.
@@ -115,6 +135,9 @@
         Copies.Clear();
         OwnLooks.Clear();
         Verdicts.Clear();
+        Seen.Clear();
+        Found.Clear();
+        _root = null;
         _applied = -1;
         _offline = -1;
         _work = null;
@@ -228,19 +251,11 @@
         _work = root.GetComponentsInChildren<Renderer>(true);
         _workAt = 0;
 
-        // grass is drawn by GrassRenderer, not by a renderer: each one gets its own copy of
-        // its grass material right away
-        foreach (var own in root.GetComponentsInChildren<GrassRenderer>(true))
-        {
-            var material = own != null ? own.m_grassRenderMaterial : null;
-            // A material that is already a copy is skipped, so no copy of a copy is made and Grass
-            // never records a copy as a source.
-            if (material == null || OwnLooks.Contains(material)) continue;
-            Grass.Add(new KeyValuePair<GrassRenderer, Material>(own, material));
-            // Copies are keyed by source material, so grass renderers sharing a material share one
-            // copy.
-            own.m_grassRenderMaterial = CopyOf(material).Look;
-        }
+        _lateWalk = false;
+
+        // From here on LookAgain searches this root for late arrivals.
+        _root = root;
+        SwapGrass();
 
         Plugin.Log.LogInfo($"{Tag} scorching the plants of stage {key} ('{root.name}', {_work.Length} renderers to look at, " +
                            $"{Grass.Count} grass renderers).");
@@ -256,17 +271,27 @@
         while (_workAt < end)
         {
             var renderer = _work[_workAt];
+            // Renderers of every kind are remembered, so a later search brings up none of them
+            // again and each enters Swapped at most once per fire.
+            if (renderer != null) Seen.Add(renderer);
+
             // plain mesh renderers only
             if (renderer != null && (renderer is MeshRenderer || renderer is SkinnedMeshRenderer))
             {
                 var materials = renderer.sharedMaterials;
 
                 // first the question that decides the whole renderer
-                bool plants = false;
-                // Copies are skipped, so a renderer whose plant materials are already copies is
-                // not added to Swapped a second time.
+                bool plants = false, wearsCopy = false;
                 for (int i = 0; i < materials.Length; i++)
-                    if (materials[i] != null && !OwnLooks.Contains(materials[i]) && IsPlant(materials[i])) { plants = true; break; }
+                {
+                    if (materials[i] == null) continue;
+                    if (OwnLooks.Contains(materials[i])) wearsCopy = true;
+                    else if (IsPlant(materials[i])) plants = true;
+                }
+
+                // The clone of a scorched plant arrives on our copies. There is nothing to swap,
+                // but it is booked so that Restore points it back at the sources too.
+                if (wearsCopy && !plants) Swapped.Add(renderer);
 
                 // items lying in the stage are never repointed
                 if (plants && renderer.GetComponentInParent<Item>(true) == null)
@@ -289,12 +314,73 @@
 
         if (_workAt >= _work.Length)
         {
-            Plugin.Log.LogInfo($"{Tag} stage {_applied}: {_workSwaps} plant renderers scorched with {Copies.Count} material copies.");
+            // A late walk speaks up only when it found plants.
+            if (!_lateWalk)
+                Plugin.Log.LogInfo($"{Tag} stage {_applied}: {_workSwaps} plant renderers scorched with {Copies.Count} material copies.");
+            else if (_workSwaps > 0)
+                Plugin.Log.LogInfo($"{Tag} stage {_applied}: {_workSwaps} late plant renderers scorched.");
             _work = null;
+            _nextLook = Time.time + LookAgainEvery;
             // Copies made during the walk start at their original colors; forcing a repaint paints
             // them to the current level even after it has settled at 1.
             _shown = -1f;
         }
+    }
+
+    // searches the burning stage for plants that arrived since the last walk. New grass is
+    // swapped at once, new renderers are handed to Work.
+    private static void LookAgain()
+    {
+        // A walk in progress is never replaced; its end sets the time of the next search.
+        if (_work != null || _root == null || Time.time < _nextLook) return;
+        _nextLook = Time.time + LookAgainEvery;
+
+        int grass = SwapGrass();
+        if (grass > 0)
+        {
+            // fresh copies still have their original colors
+            _shown = -1f;
+            Plugin.Log.LogInfo($"{Tag} stage {_applied}: {grass} late grass renderers scorched.");
+        }
+
+        _root.GetComponentsInChildren<Renderer>(true, Found);
+        Found.RemoveAll(renderer => Seen.Contains(renderer));
+        if (Found.Count == 0) return;
+
+        _work = Found.ToArray();
+        _workAt = 0;
+        _workSwaps = 0;
+        _lateWalk = true;
+        Found.Clear();
+    }
+
+    // grass is drawn by GrassRenderer, not by a renderer: each one under the root gets its own
+    // copy of its grass material right away. Returns how many were swapped.
+    private static int SwapGrass()
+    {
+        int swapped = 0;
+        foreach (var own in _root.GetComponentsInChildren<GrassRenderer>(true))
+        {
+            var material = own != null ? own.m_grassRenderMaterial : null;
+            // Grass without a material yet gets its turn in a later search.
+            if (material == null) continue;
+
+            if (OwnLooks.Contains(material))
+            {
+                // Already swapped, or the clone of swapped grass. The clone is booked with the
+                // source of its copy, so Grass never records a copy as a source.
+                if (!Grass.ContainsKey(own)) Grass[own] = SourceOf(material);
+                continue;
+            }
+
+            // Grass that was given another material during the fire is booked under the new one.
+            Grass[own] = material;
+            // Copies are keyed by source material, so grass renderers sharing a material share one
+            // copy.
+            own.m_grassRenderMaterial = CopyOf(material).Look;
+            swapped++;
+        }
+        return swapped;
     }
 
     // IS IT A PLANT? Decided once per source material. A shader named Foliage or Grass says
@@ -405,6 +491,9 @@
         // reused by a later fire, and only Drop destroys them.
         Paint(0f);
         Plugin.Log.LogInfo($"{Tag} stage {_applied} over - {restored} plant renderers green again.");
+        // The next fire looks at every renderer afresh.
+        Seen.Clear();
+        _root = null;
         Swapped.Clear();
         Grass.Clear();
         _work = null;
